The rule editors for Single Data and Echo rules let the user type anything into the Trigger and Reply boxes. Nothing checks the text against the chosen format until after the dialog has closed. Text like "4G" under Hex is accepted by OK, the rule has already taken the new name and comment, and only then does reading the data fail. A failed format switch also leaves text behind that no longer matches the format shown.

Each data box that has a format choice should show when its text cannot be read in that format. OK should refuse to close, with a message saying which box is wrong, until the text is fixed.

Today `AddDataBox` creates a format combo and a text box and wires them together. When the format changes, the text is converted by reading it in the old format and writing it in the new one. If that conversion throws, the empty `catch` swallows it, and `last` still moves to the new index. After a failed switch, the box therefore holds text written in the old format while the combo shows the new one. `Run` then shows the dialog. On OK it copies `txtName.Text` and `txtComment.Text` into the rule and returns true. The data itself is read afterwards, outside the editor, through `RuleEditor.ReadData`.

The single data rule calls `editor.Run(rule)` and only then calls `ReadData` for the trigger and the reply. If `CommonData.GetBytes` throws on text it cannot parse, the dialog is already gone and the rule already has its new name and comment. `GetBytes` probably does throw: the format handler wraps it in a `try`, which suggests it can. The user's typing is lost and the rule is left half updated. Nothing in the editor tells the user that the hex they typed is malformed.

The check belongs in the editor, because the editor is the only place that still has the box, the chosen format and the user in front of it. I want two things that serve the same end. A box whose text cannot be read in its format should be visibly marked while the user types. Pressing OK with such a box should keep the dialog open, name the box, and put focus on it.

For the marking, I tint the text box `Color.MistyRose` when its text does not read, and set it back to `SystemColors.Window` when it does. Both come from System.Drawing, which the file already imports. The mark is refreshed on `TextChanged` and again at the end of the format handler. The second refresh matters because a failed conversion does not change the text, so `TextChanged` would not fire after it. It is also set once when the box is created. That first call should always leave the box white, since the text comes from `GetViewString`, but it costs nothing.

For the refusal, `AddDataBox` remembers each box, its combo and its label in three parallel lists. `Run` hooks `FormClosing` just before `ShowDialog`. The handler does nothing unless `DialogResult` is OK, so Cancel, Escape and the window's close box behave as before. On OK it tries each remembered box in order. On the first one that fails, it shows a warning naming the label and the combo's current text, focuses and selects the box, and sets `e.Cancel`. When closing is cancelled on a modal form, WinForms resets `DialogResult` to None, so the dialog simply stays up and the user can fix the text.

The test must be the same call callers make afterwards. I considered writing a separate parser check, or reusing the `""` separator that the format handler passes. Either could disagree with what is stored in the end, so both the mark and the OK check go through `ReadData`, with its `"\r\n"` separator. A small helper returns null when `ReadData` succeeds and the exception message when it does not. The tint and the warning share that helper, and the message gives the user the parser's own reason.

I leave the swallowed exception in the format handler as it is. Reverting the combo selection on failure would be another behaviour change. With the mark, a failed switch now shows up at once as a tinted box, and OK refuses it, so the mismatch can no longer reach the rule. The group rule's multiline "Delay(ms) Reply" box is built from `AddFormatBox` and `AddTextBox`, not `AddDataBox`. It has its own line format, parsed by the group rule, so it is not covered here, and the task speaks only of data boxes with their own format choice.

As an example, take a Single Data rule with the Trigger format on Hex and the text "41 4G". Today OK closes the dialog, the name and comment are written, and the following `ReadData` probably throws. With the new lines, the box turns MistyRose as soon as the G is typed. OK brings up a warning that reads "Trigger cannot be read as Hex: " followed by the parser's message, and the box is focused and selected. With "41 42" under Hex, the box stays white and OK closes exactly as before, returning true.

Callers see no signature change. `AddDataBox`, `Run` and `ReadData` keep their shapes, and every existing call still compiles. The only visible differences are the tint and that OK can no longer close over unreadable data. After a successful `Run`, the callers' `ReadData` calls therefore get text that has just been read once already. The new lists need `System.Collections.Generic`. A test should pin down four things. Under Hex, bad text keeps the form open and leaves the rule's name unchanged. Good text closes with true. Cancel closes without checking. After a format switch that fails to convert, the box is marked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommOp.Data;
@@ -16,6 +17,9 @@
 		private TextBox txtComment;
 		private Button btnOK;
 		private Button btnCancel;
+		private List<TextBox> mDataBoxes = new List<TextBox>();
+		private List<ComboBox> mDataFormats = new List<ComboBox>();
+		private List<string> mDataLabels = new List<string>();
 
 		public RuleEditor(string title, BaseRule rule)
 		{
@@ -87,7 +91,13 @@
 				}
 				catch (Exception) { }
 				last = combo.SelectedIndex;
+				MarkData(box, combo);
 			};
+			box.TextChanged += delegate { MarkData(box, combo); };
+			MarkData(box, combo);
+			mDataBoxes.Add(box);
+			mDataFormats.Add(combo);
+			mDataLabels.Add(label);
 			return box;
 		}
 
@@ -148,6 +158,7 @@
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			ClientSize = new Size(420, mTop + 35);
+			FormClosing += CheckData;
 			if (ShowDialog() != DialogResult.OK)
 				return false;
 			rule.Name = txtName.Text;
@@ -155,6 +166,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Keeps the editor open when OK is pressed while a data box holds text that cannot be read
+		/// in its chosen format, so the rule never takes data that fails to read later.
+		/// </summary>
+		private void CheckData(object sender, FormClosingEventArgs e)
+		{
+			if (DialogResult != DialogResult.OK)
+				return;
+			for (int i = 0; i < mDataBoxes.Count; i++)
+			{
+				string error = DataError(mDataBoxes[i], mDataFormats[i]);
+				if (error == null)
+					continue;
+				MessageBox.Show(this, mDataLabels[i] + " cannot be read as " + mDataFormats[i].Text + ": " + error,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				mDataBoxes[i].Focus();
+				mDataBoxes[i].SelectAll();
+				e.Cancel = true;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Null when the box's text reads in the chosen format, otherwise why it does not.
+		/// </summary>
+		private static string DataError(TextBox box, ComboBox format)
+		{
+			try
+			{
+				ReadData(box, format);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		private static void MarkData(TextBox box, ComboBox format)
+		{
+			box.BackColor = DataError(box, format) == null ? SystemColors.Window : Color.MistyRose;
+		}
+
 		public static byte[] ReadData(TextBox box, ComboBox format)
 		{
 			return CommonData.GetBytes(box.Text, (emViewFormat)format.SelectedIndex, "\r\n");
